Card animations on the game screen can only be awaited at normal speed or cut short with a cancellation token. Nothing in between is possible: a fast-forward setting, a quicker replay, or a slowed-down debug run has no way to reach the animators. Cancelling skips the motion entirely, so the player loses sight of where cards went.

I want an optional way to play card animations faster or slower, both per player and for the whole screen. Existing animators and views, including the console stubs, must keep compiling and keep playing at normal speed.

The file declares the game screen as a set of interfaces the controller drives. Card motion runs through ICardAnimator: one animator per player, reached through ICardAnimatorCollection or ISituationCardView.GetCardAnimator, plus GetCardAnimator_Old. Every animation method returns a UniTask and takes a CancellationToken. The header comment states the intent plainly: animations can be awaited one after another and cut short. That gives two modes, play fully or stop, and nothing else. There is no notion of tempo.

That gap matters because the two modes serve different needs. Cancelling a DeckToField or a ChangeCard leaves the card at its end state without showing how it got there. A fast-forward option, or a slow-motion run while tuning animation curves, needs the motion to still happen at a different rate. Today the controller has no way to express that through these interfaces, so any implementation that wanted to support it would need some side channel outside the view contract.

The obvious move is to add a speed property or setter directly to ICardAnimator. I am not doing that. The program already has implementers of ICardAnimator outside this file: the console card stubs implement PlayAnimation, DeckToField, MakeHand and the rest member by member. The situation view stub implements InitializeView and PlayHandToStockAnimation. A new abstract member on ICardAnimator or ISituationCardView would break all of them at once. Default interface members would avoid the break, but they depend on the runtime profile and are not used anywhere in this file. I would rather not make the contract hinge on them.

Instead I make the capability optional. A new interface, ISpeedAdjustableCardAnimator, derives from ICardAnimator and adds a single float PlaybackSpeed property with a getter and setter. An animator that can change tempo implements it, and one that cannot simply does not. The controller never casts by hand. A static class, CardAnimatorPlaybackSpeedExtensions, sits next to the interface and does the type test in one place. Because the new class only reads what the existing interfaces expose, the lines other files use today keep compiling and behaving exactly as they do. That includes CreateCardView, GetCardAnimator_Old(0).CleanupField, and the stub signatures.

The extension class has three entry points. GetPlaybackSpeed on an ICardAnimator returns the animator's PlaybackSpeed when it is adjustable, and otherwise returns NormalPlaybackSpeed, which is 1. SetPlaybackSpeed on an ICardAnimator sets the speed and returns true for an adjustable animator. For any other animator it returns false and touches nothing. A caller can therefore tell whether a fast-forward request actually took effect, and a console animator is not silently pretended to be faster. SetPlaybackSpeed on ICardAnimatorCollection takes the player indices to apply to, because the collection exposes only GetCardAnimator(int) and no count. The caller already knows how many players there are. This version returns true only if every listed animator accepted the speed.

ISituationCardView gets its own SetPlaybackSpeed with the same shape. It does not derive from ICardAnimatorCollection, and the controller mostly holds the card view. This version also applies the speed to GetCardAnimator_Old for each index. Field cleanup is still played through GetCardAnimator_Old(0).CleanupField elsewhere in the program. If only the new animators were sped up, a fast-forwarded round would suddenly slow down at cleanup. If GetCardAnimator and GetCardAnimator_Old return the same object, setting it twice to the same value is harmless. The "all accepted" result combines both lookups with a logical and, so it stays meaningful.

Validation lives in one private helper, ValidatePlaybackSpeed. It rejects NaN, infinities, and anything at or below zero with an ArgumentOutOfRangeException naming speed. A zero speed would stall an awaited UniTask forever, a negative one has no meaning for these animations, and NaN would poison any timing arithmetic in an implementation. Every public setter calls the helper before touching an animator, so a bad value never half-applies across players. That matters in the collection loops: a throw after the first player had been changed would leave players animating at different speeds. GetPlaybackSpeed does no validation because it only reads.

The interface's own documentation states the same contract for direct implementers. 1 is normal, 2 plays twice as fast, only finite values above 0 are valid, and a new speed applies to animations started afterwards. I choose "started afterwards" deliberately. Retiming an animation that is already running is implementation-specific and often impossible for a blend-tree driven clip, so the contract does not promise it.

Some documentation has to move with this, or it becomes misleading. The header comment says animations can be awaited and cut short, which is still true, but it should now mention that they can also be played faster or slower where supported. The InitializeView summary should note that the handed-in animators may be speed adjustable and that their speed is changed through the extensions. ICardAnimatorCollection and ICardAnimator get summaries pointing at the optional capability. PlayAnimation's documentation should say that onFinished runs when the animation ends at the animator's playback speed, since a faster animation finishes sooner. PlayHandToStockAnimation runs on the situation card view rather than on an animator, so its doc now asks implementations to follow the speed of that player's card animator. Otherwise the hand-to-stock flight would be the one motion that ignores fast-forward. The doc on GetCardAnimator_Old notes that it receives the same speed through the view-level setter.

Some concrete values show the difference. Today, a controller that wants a double-speed round has nothing to call. It can only pass a cancellation token and lose the motion. With the new lines, calling SetPlaybackSpeed(2f) on an adjustable animator stores PlaybackSpeed = 2 and returns true. GetPlaybackSpeed then returns 2. The same call on one of the console stub animators returns false, and GetPlaybackSpeed on it returns 1, exactly what it effectively plays at today. Calling SetPlaybackSpeed(0f) or SetPlaybackSpeed(float.NaN) throws ArgumentOutOfRangeException before any animator is changed.

Calling the view-level SetPlaybackSpeed with indices 0 and 1 and a speed of 0.5 touches four lookups: GetCardAnimator(0), GetCardAnimator_Old(0), GetCardAnimator(1) and GetCardAnimator_Old(1). It returns true only if all four are adjustable. With the console stubs it returns false and nothing changes. An empty index sequence returns true and changes nothing, which reads correctly as "every listed animator accepted".

Tests should pin these points down. A fake adjustable animator should record the value it receives. A plain ICardAnimator fake should report 1 and reject the set with false. Each invalid value (0, a negative number, NaN, positive and negative infinity) should throw from every setter without any fake being mutated. A mixed collection with one adjustable and one plain animator should return false, while the adjustable one still receives the speed. The view-level setter should reach both GetCardAnimator and GetCardAnimator_Old for each index.

Nothing else in the file changes shape. The existing members of ICardAnimator, ICardAnimatorCollection and ISituationCardView keep their signatures, so callers and stub implementers see no difference unless they opt in by implementing ISpeedAdjustableCardAnimator.

@@ -3,7 +3,8 @@
  * disposed per card model, stock piles, the score and preview score displays, the leader skill
  * displays, and a card animator for each player. The situation view is also a talk view, so it can
  * receive a talkable state. Card animations return UniTask and accept a cancellation token, so
- * they can be awaited one after another and cut short.
+ * they can be awaited one after another and cut short. Animators that are also speed adjustable
+ * can play faster or slower, for example to fast-forward a round; all others keep normal speed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         ISituationScoreView SituationScoreView { get; }
         ILeaderSkillsView LeaderSkillsView { get; }
 
+        /// <summary>
+        /// The animators in cardAnimatorCollection may also implement ISpeedAdjustableCardAnimator;
+        /// their speed is changed through CardAnimatorPlaybackSpeedExtensions.
+        /// </summary>
         void InitializeView(ClerkPosition clerkPosition, ICardAnimatorCollection cardAnimatorCollection,
                             Func<ILeaderSkillMaster, HeavisideCreations.Sts.IViewModel> getLeaderSkillViewModel);
 
@@ -39,9 +44,13 @@
 
         ICardAnimator GetCardAnimator(int playerIndex);
 
+        /// <summary>Receives the same playback speed as GetCardAnimator when set through this view.</summary>
         ICardAnimator GetCardAnimator_Old(int playerIndex);
 
-        /// <summary>Each card flies from the hand to its stock pile (globalIndex).</summary>
+        /// <summary>
+        /// Each card flies from the hand to its stock pile (globalIndex). Implementations should play
+        /// at the playback speed of the card animator of playerIndex.
+        /// </summary>
         UniTask PlayHandToStockAnimation(int playerIndex, ILookup<int, (int SemanticEvenness, ILocatorBinder LocatorBinder)> cards,
                                          CancellationToken cancellationToken = default);
     }
@@ -106,16 +115,21 @@
         void ResetPreview();
     }
 
+    /// <summary>Card animators per player; each may also be an ISpeedAdjustableCardAnimator.</summary>
     public interface ICardAnimatorCollection
     {
         ICardAnimator GetCardAnimator(int playerIndex);
     }
 
-    /// <summary>One player's card animations.</summary>
+    /// <summary>
+    /// One player's card animations. Plays at normal speed unless it also implements
+    /// ISpeedAdjustableCardAnimator.
+    /// </summary>
     public interface ICardAnimator
     {
         void SetInteger(string name, int value);
 
+        /// <summary>onFinished runs when the animation ends at the animator's playback speed.</summary>
         UniTask PlayAnimation(string name, Action onFinished, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -143,4 +157,81 @@
 
         UniTask CleanupField(ILocatorBinder[] fieldCards, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>A card animator whose animations can be played faster or slower.</summary>
+    public interface ISpeedAdjustableCardAnimator : ICardAnimator
+    {
+        /// <summary>
+        /// Multiplier on the normal animation speed: 1 is normal, 2 plays twice as fast. Set only
+        /// finite values greater than 0. A new speed applies to animations started afterwards.
+        /// </summary>
+        float PlaybackSpeed { get; set; }
+    }
+
+    /// <summary>Reads and sets the playback speed of card animators that support it.</summary>
+    public static class CardAnimatorPlaybackSpeedExtensions
+    {
+        /// <summary>The speed every animator plays at unless told otherwise.</summary>
+        public const float NormalPlaybackSpeed = 1f;
+
+        /// <summary>Animators that cannot change speed always report NormalPlaybackSpeed.</summary>
+        public static float GetPlaybackSpeed(this ICardAnimator animator)
+        {
+            return animator is ISpeedAdjustableCardAnimator adjustable ? adjustable.PlaybackSpeed : NormalPlaybackSpeed;
+        }
+
+        /// <summary>
+        /// Sets the speed on an animator that supports it and returns true; returns false and
+        /// changes nothing for any other animator.
+        /// </summary>
+        public static bool SetPlaybackSpeed(this ICardAnimator animator, float speed)
+        {
+            ValidatePlaybackSpeed(speed);
+            if (!(animator is ISpeedAdjustableCardAnimator adjustable))
+            {
+                return false;
+            }
+
+            adjustable.PlaybackSpeed = speed;
+            return true;
+        }
+
+        /// <summary>Sets the speed for each listed player; true only if every animator accepted it.</summary>
+        public static bool SetPlaybackSpeed(this ICardAnimatorCollection collection, IEnumerable<int> playerIndices, float speed)
+        {
+            ValidatePlaybackSpeed(speed);
+            var allAccepted = true;
+            foreach (var playerIndex in playerIndices)
+            {
+                allAccepted &= collection.GetCardAnimator(playerIndex).SetPlaybackSpeed(speed);
+            }
+
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Same as for a collection, but also covers GetCardAnimator_Old, which still plays the
+        /// field cleanup.
+        /// </summary>
+        public static bool SetPlaybackSpeed(this ISituationCardView view, IEnumerable<int> playerIndices, float speed)
+        {
+            ValidatePlaybackSpeed(speed);
+            var allAccepted = true;
+            foreach (var playerIndex in playerIndices)
+            {
+                allAccepted &= view.GetCardAnimator(playerIndex).SetPlaybackSpeed(speed);
+                allAccepted &= view.GetCardAnimator_Old(playerIndex).SetPlaybackSpeed(speed);
+            }
+
+            return allAccepted;
+        }
+
+        private static void ValidatePlaybackSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "The playback speed must be finite and greater than 0.");
+            }
+        }
+    }
 }
